When a fief-info request gets no usable reply, the guild-war screen keeps showing its waiting notice and "...正在获取数据" until something else asks again, which can take the full 300-second refresh. That refresh then asks for the last fief shown, not the one the player is waiting for.

An unanswered request should be repeated after 10 seconds, at most twice. Ten seconds after the last attempt, the notice should go away and the title should read "获取数据失败". The periodic refresh should keep asking for the unanswered fief, and a late reply must still be accepted.

RequestPanelInfo puts up the notice, sets the title to "...正在获取数据", sends one ReqGuildWarFiefInfo and keeps no memory of having done so. Its own comment says the notice stays until a notify handler hides it. If the request or its reply is lost, nothing in the window knows that an answer is overdue, and the player looks at a loading state that means nothing.

The only thing in Update that asks again is the refresh, which fires once SSendUpdateStep ticks, 300 seconds, have passed since mlLastUpdateTime. It also asks for GuildWarManager.SLastSelectID, which ShowPanel writes only after its page checks pass. So if the player has moved to another fief and that request goes unanswered, the refresh asks for the earlier fief. Its reply probably fails those page checks, because the page has already moved on.

I want the window to remember which fief it is waiting for, when it last asked and how often it has repeated itself. RequestPanelInfo is the natural place to start that record, since it is where the request is built and it receives the id. I split the sending half into SendPanelInfoRequest, so that a repeat can show the loading state and send the same id without resetting the count. Having the repeat call RequestPanelInfo itself would reset the count every time and never give up.

The wait could end in the notify handlers, but a reply for a page the player has left would then count as an answer. Comparing the reply's id with the requested one is another option, yet the first request may not name the fief the server chooses to answer with; that is a guess about the server, and I prefer not to depend on it. The line in ShowPanel that records SLastSelectID is already the point where a reply has been accepted for the current page, so clearing mbWaitingReply beside it gives the right meaning. Every panel type that passes through ShowPanel gets this without separate handling.

Take a request sent at time T with no reply. Today the notice and loading text simply remain, and if the refresh timer has just restarted, the next request is close to 300 seconds away. With the new lines, CheckReplyTimeout repeats the request at about T + 10 s and again at about T + 20 s. At about T + 30 s the count reaches 3, which is above SMaxResendCount, so the notice is hidden and the title becomes "获取数据失败". Nothing more is sent from that path until a new request starts the count again at 0.

For the second case, let SLastSelectID be 1 while the player waits for fief 2. When the refresh comes due, the present line asks for 1. The new one sees that mbWaitingReply is still set and asks for muiRequestID, which is 2. I deliberately leave the flag set after giving up, so this also holds once the failure text is up, and a reply arriving late still goes through ShowPanel and ends the wait. When nothing is outstanding, the refresh asks for SLastSelectID exactly as it does now.

A refresh and a timeout can fall due in the same frame. The refresh runs first and moves mlRequestTime to the current time, so the timeout check that follows finds no elapsed wait and does not send a second message. Repeating the request should be harmless, since the refresh already sends the same message periodically. I use DateTime ticks because the refresh timer does; a system clock set backwards would lengthen the wait, a weakness that timer already has.

Two comments need to follow the behaviour: the one saying a refresh always targets the fief last shown, and the one saying only a handler removes the notice. A test should pin down exactly three sends for a silent server, the failure title after the third wait, no repeat once a reply is accepted, continued repeats when the reply is dropped for another page, and the refresh choosing the unanswered fief over the last one shown.

@@ -25,6 +25,8 @@
         /// Measured in DateTime ticks of 100 ns: 3 × 10^9 ticks × 100 ns = 300 s.
         /// </summary>
         private const long SSendUpdateStep = 3 * 1000 * 1000 * 1000L;       // 每300s自动刷新
+        private const long SReplyTimeoutStep = 10 * 10 * 1000 * 1000L;      // 10s未收到回复则重发
+        private const int SMaxResendCount = 2;                              // 最多重发次数
 
         /// <summary>
         /// Set in InitUI and never cleared here, so Instance returns the last window that was
@@ -66,6 +68,15 @@
         /// Tick count of the last initial or automatic refresh, compared in Update.
         /// </summary>
         private long mlLastUpdateTime;
+
+        /// <summary>
+        /// True from a request until ShowPanel accepts a reply; it stays set after the resends run
+        /// out, so the periodic refresh keeps asking for muiRequestID.
+        /// </summary>
+        private bool mbWaitingReply;
+        private uint muiRequestID;
+        private long mlRequestTime;
+        private int miResendCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UIGuildWarWindow()
@@ -304,9 +315,10 @@
                     this.DestroyCurrentPanel();
                 }
             }
-            // Recorded only after the page checks pass, so refreshes and reopening target the fief
-            // last shown.
+            // Recorded only after the page checks pass, so reopening, and refreshes with no request
+            // outstanding, target the fief last shown. A dropped reply does not end the wait.
             GuildWarManager.SLastSelectID = uiID;
+            this.mbWaitingReply = false;
             if (null == this.mkCurrentPanel)
             {
                 switch (eType)
@@ -431,8 +443,10 @@
             if (kNow.Ticks - this.mlLastUpdateTime >= SSendUpdateStep)
             {
                 this.mlLastUpdateTime = (long)System.DateTime.Now.Ticks;
-                this.RequestPanelInfo(GuildWarManager.SLastSelectID);
-            }
+                // A fief still unanswered takes priority over the one last shown.
+                this.RequestPanelInfo(this.mbWaitingReply ? this.muiRequestID : GuildWarManager.SLastSelectID);
+            }
+            this.CheckReplyTimeout(kNow.Ticks);
         }
 
 
@@ -440,11 +454,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RequestPanelInfo(uint uiDomainID)
         {
-            // The notice and placeholder label stay up until a notify handler hides the notice and
-            // replaces the title.
+            this.muiRequestID = uiDomainID;
+            this.mbWaitingReply = true;
+            this.miResendCount = 0;
+            this.SendPanelInfoRequest();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckReplyTimeout(long lNowTicks)
+        {
+            if (!this.mbWaitingReply || this.miResendCount > SMaxResendCount || lNowTicks - this.mlRequestTime < SReplyTimeoutStep)
+            {
+                return;
+            }
+            ++this.miResendCount;
+            if (this.miResendCount <= SMaxResendCount)
+            {
+                this.SendPanelInfoRequest();
+                return;
+            }
+            // Resends are used up; a late reply is still accepted by ShowPanel.
+            this.ShowNotics(false);
+            this.ShowDomainLabel("获取数据失败");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SendPanelInfoRequest()
+        {
+            // The notice and placeholder label stay up until a notify handler or
+            // CheckReplyTimeout hides the notice and replaces the title.
             this.ShowNotics(true);
             this.ShowDomainLabel("...正在获取数据");
-            zenvodor.protocol.c2ss.ReqGuildWarFiefInfo kReq = new zenvodor.protocol.c2ss.ReqGuildWarFiefInfo(uiDomainID);
+            this.mlRequestTime = System.DateTime.Now.Ticks;
+            zenvodor.protocol.c2ss.ReqGuildWarFiefInfo kReq = new zenvodor.protocol.c2ss.ReqGuildWarFiefInfo(this.muiRequestID);
             Net.NetClient.GetInstance().SendData(kReq.ToBin());
         }
 
